After the Bluetooth settings window is opened from the welcome page, the wait for it to close keeps a CPU core busy the whole time. The later re-check of the adapter freezes the page for up to a second. Both waits should stay off the UI thread and stop burning CPU.

Today backgroundWorkerCheckBT_DoWork waits for the settings applet with an empty do/while loop on btpair.HasExited. That loop spins without pause for as long as the user keeps the window open, which pins one core for minutes. When the worker finishes, backgroundWorkerCheckBT_RunWorkerCompleted runs on the UI thread and polls device.haveBT up to 10 times with Thread.Sleep(100) between tries. If Bluetooth is still off, the form cannot repaint or respond for about 10 × 100 ms = 1 s. If bton is true on the first try, there is no pause.

I plan to have the worker block on btpair.WaitForExit(), which sleeps in the kernel instead of polling. I will also move the whole haveBT polling loop, with its log line, into DoWork after the existing 2 s sleep. The completion handler then only disposes the process and rebuilds the page from havebt, bton and supportble. The worker writes those fields before it completes, and BackgroundWorker raises the completion on the UI thread after that, so the reads are ordered. The other worker already calls device.StopSvc off the UI thread, so calling device.haveBT there is probably fine too, but that still has to be checked. I am not using a timer on the UI thread, because the poll would still block the UI during each haveBT call.

WaitForExit creates one side effect. It reads the btpair field once, while the old spin loop re-read it on every pass. Today a second click on the link while the worker is busy overwrites btpair. With the change, the worker would keep waiting on the first process, and the completion would dispose the second handle and leak the first. So the link click keeps the new process in a local and hands it to btpair only when it starts the worker. A handle from a click while the worker is busy is disposed right away, and the applet window it opened stays open. The message boxes and the HaveNoBt/NotBTOn/BTWasReady choice stay exactly as they are.

A test should check that the completion handler never calls haveBT itself. A second click during the wait should leave the worker tied to the first applet. When bton turns true on the third poll, the loop should stop at that poll, as it does today.

@@ -280,30 +280,24 @@
 		/// still running.
 		/// </summary>
 		private void linkLabelNote1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			btpair = Process.Start("bthprops.cpl");
+			Process applet = Process.Start("bthprops.cpl");
 			if (!backgroundWorkerCheckBT.IsBusy) {
+				btpair = applet;
 				backgroundWorkerCheckBT.RunWorkerAsync();
-			}
-		}
-
-		/// <summary>
-		/// Runs off the UI thread and spins until the applet process exits. It then waits 2 s
-		/// before completion triggers the state check.
+			} else if (applet != null) {
+				// The worker is already waiting on the first applet, so this handle is not kept.
+				applet.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs off the UI thread and blocks until the applet process exits. It then waits 2 s and
+		/// polls the device up to 10 times with 100 ms pauses, so roughly 1 s at most, stopping as
+		/// soon as bton becomes true.
 		/// </summary>
 		private void backgroundWorkerCheckBT_DoWork(object sender, DoWorkEventArgs e) {
-			do {
-
-			} while (!btpair.HasExited);
+			btpair.WaitForExit();
 			System.Threading.Thread.Sleep(2000);
-		}
-
-		/// <summary>
-		/// Runs on the UI thread. It polls the device up to 10 times with 100 ms pauses, so roughly
-		/// 1 s at most, and stops as soon as bton becomes true.
-		/// </summary>
-		private void backgroundWorkerCheckBT_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			btpair.Dispose();
-			btpair = null;
 
 			for (int i = 10; i > 0; i--) {
 				device.haveBT(ref havebt, ref bton, ref supportble);
@@ -313,6 +307,15 @@
 				}
 				System.Threading.Thread.Sleep(100);
 			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the worker has refreshed havebt, bton and supportble, so the
+		/// page is rebuilt without the UI thread sleeping.
+		/// </summary>
+		private void backgroundWorkerCheckBT_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			btpair.Dispose();
+			btpair = null;
 
 			// Bluetooth on but no BLE shows a message and leaves the page as it was. Bluetooth
 			// still off shows the first sentence of enableBT.
